While a friend's ask cooldown is running, a row in the friends list changes only its text. The ask button looks just as pressable as on a row that is ready, so players have to read a countdown to learn that pressing is pointless. The button should be pressable only when lives can be asked. A row should also be able to show, through an optional image, how much of the wait is left. Reused rows must not carry over the previous friend's state. With the cheat flag on, the button must stay pressable at all times.

UpdateAskLives already knows everything needed to say whether a friend can be asked. It takes the friend's LastAskLives, adds one day, or one minute with the cheat flag, and subtracts the server time. The result goes into askText and nowhere else. When the remaining time is zero or less the label becomes the translated ask text, otherwise it becomes the cooldown text. The row has an askBtn field, but neither branch touches it.

So the gap is one of presentation. A waiting row and a ready row differ only in a small piece of text, while the button itself looks the same on both. The comment on OnButtonClick says a normal ask needs server time and the manager's CanAskLives, so a press during the wait probably does nothing at all. A control that looks active and silently ignores the player is worth fixing where the answer is already computed.

The natural place is therefore the same method, in the same two branches. I could instead compute the button state from CanAskLives, but then the label and the button would follow two separate rules, and any small difference between them would show as a grey button reading "ask" or a bright one reading a countdown. Driving both from leftTime keeps them in step. The check on a press stays as it is, so the button state is only a hint and never the thing that permits an ask.

For the optional image I want the share of the wait still ahead, which needs the length of the cooldown as well as the remaining time. Today that length exists only as the arguments to AddMinutes and AddDays. I move the two lengths into askCooldown and cheatAskCooldown, choose one, and use it both for nextAskDate and for the fraction. Adding a TimeSpan of one day gives the same date as AddDays(1), and the one-minute case is the same, so the moment of readiness does not move.

Take an ask at 10:00 with server time 15:30 on the same day and the cheat flag off. The present lines get 18:30 remaining and pass it to GetCooldownTextFromTimeLeft, and the button is left alone. The new lines make the same call with the same value, set the button to not interactable, and fill the image to 18.5 divided by 24, about 0.77.

Now take the same ask with server time exactly 10:00 the next day. The remaining seconds are 0, and the comparison is "less than or equal to zero", so the ready branch runs both now and afterwards. The label shows the ask text as before. In addition the button becomes interactable and the image goes to 0. There is no tick on which the label says ask while the button is still grey.

The cheat flag needs care. The comment on the click handler says that with the flag an ask goes out with no time or limit checks, so a tester can press again during the one-minute wait. Greying the button for that minute would take this away. I put the exception in the one helper that writes interactable, which treats the flag as always pressable. The label still counts down from one minute, and the image drains over that minute too.

Missing server time is the other special case. At present the method returns at once and the label keeps whatever it had. I keep that for the label and the image, because there is nothing new to compute, but I set the button as not ready first. A normal press needs server time, so an inactive button is the honest state. If server time goes away after having been known, a row can then show the ask text on a grey button until it returns, which I accept because a press would not go through either.

Row reuse makes a reset necessary. The bind currently writes "--:--" into askText so that the previous friend's countdown does not linger. The button and the image are now state of the same sort: a row that last showed a ready friend would stay pressable until the next update, and with no server time the image would keep an old fill. I gather the placeholder text, the inactive button and the empty image into ResetAskState and call it where the text is set today. A ready row may look inactive very briefly after a bind, just as its label already shows the placeholder.

Neither new visual may become a requirement. Since the wait logic never used askBtn, some prefab could have left it unassigned without anyone noticing, and writing to it unguarded would break the countdown there. The new image field is certainly empty on every existing prefab. Both helpers therefore return early when their reference is missing, and such rows keep the text they have now. For a fill to be visible, the assigned image has to use the Filled type, which the comment on the field states.

The fraction is clamped between 0 and 1. If LastAskLives is slightly ahead of the server time, say because it is stamped from another clock, the remaining time can exceed the full cooldown, and the raw share would be above 1. Clamping shows a full image in that case. The label is not clamped, since its behaviour is not in question here.

One thing I leave alone is the received-lives limit. At 5 or more, the click handler's comment says an info window appears instead of sending. It would be tempting to grey the button there too, but then the player could never reach the window that explains the situation. The button follows the cooldown only, and I say so in that comment. I also leave the CancelInvoke call in the ready branch untouched. It names UpdateAskSendLives rather than the method it sits in, so it probably does not stop this countdown, and a countdown that goes on running suits the feature: an ask made elsewhere will turn the row back to waiting.

The direct call to UpdateAskLives after an ask now does more than before. If AskLives stamps LastAskLives before it returns, which the existing call seems to assume but which still has to be checked, the button goes inactive at once in normal play. If the stamp comes later, the next tick of the once-per-second countdown catches up. The comment at the cheat call speaks only of the label, so I widen it.

A test should pin the boundary: one second before the limit gives an inactive button and an image just above 0, and exactly at the limit gives an active button and an empty image. It should cover the cheat flag during the wait, where the button stays active, and missing server time with the flag off, where it does not. It should bind a row to a ready friend and then to a waiting one and check that nothing carries over. Last, it should run a row with neither the button nor the image assigned and check that the label still counts down.

@@ -4,6 +4,8 @@
  * picture. It also runs a once-per-second countdown until lives can be asked from that friend
  * again. The scroll view reuses rows, so ScrollCellIndex can run many times on one object with
  * different indexes. Every handler therefore looks the friend up again through the stored idx.
+ * The countdown also decides whether the ask button can be pressed and how full the optional
+ * cooldown image is. Both are reset on each bind, like the countdown text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     public TextMeshProUGUI sendText;
     public TextMeshProUGUI versionText;
     public Button askBtn;
+    // Optional. An image of type Filled that empties while the wait for the next ask runs down.
+    // Rows without it show the wait through the text and the button only.
+    public Image askCooldownFill;
+
+    // The wait between two asks to the same friend, in normal play and with the cheat flag.
+    private static readonly TimeSpan askCooldown = TimeSpan.FromDays(1);
+    private static readonly TimeSpan cheatAskCooldown = TimeSpan.FromMinutes(1);
 
     static Action dso;
 
@@ -43,7 +52,7 @@
         friend.ChallengeLevel    += OnChallengeLevelChanged;
 
         UpdateText();
-        askText.text = "--:--";
+        ResetAskState();
 
         // The index is captured so that a picture arriving after the row was rebound to another
         // index is ignored.
@@ -77,6 +86,36 @@
         UpdateText();
     }
 
+    /// <summary>
+    /// Puts the ask part of the row into its neutral state until the countdown has run for the
+    /// new friend. Without this a reused row would keep the button and the cooldown image of the
+    /// friend it showed before.
+    /// </summary>
+    private void ResetAskState() {
+        askText.text = "--:--";
+        SetAskReady(false);
+        SetAskCooldownFill(TimeSpan.Zero, askCooldown);
+    }
+
+    /// <summary>
+    /// Makes the ask button pressable or not. With the cheat flag an ask is sent at any time, so
+    /// the button then stays pressable during the wait too.
+    /// </summary>
+    private void SetAskReady(bool isReady) {
+        if (askBtn == null) return;
+        askBtn.interactable = isReady || Settings.cheatActivate;
+    }
+
+    /// <summary>
+    /// Fills the cooldown image by the share of the wait that is still ahead: 1 right after an
+    /// ask, 0 when lives can be asked again. The share is clamped because the last ask can lie
+    /// slightly ahead of the server time.
+    /// </summary>
+    private void SetAskCooldownFill(TimeSpan leftTime, TimeSpan cooldown) {
+        if (askCooldownFill == null) return;
+        askCooldownFill.fillAmount = Mathf.Clamp01((float)(leftTime.TotalSeconds / cooldown.TotalSeconds));
+    }
+
     private void UpdateText() {
         var friendsManager = Core.Instance.friendsManager;
         var friend = friendsManager.GetFriend(idx);
@@ -102,44 +141,49 @@
     }
     
     /// <summary>
-    /// Does nothing until server time is known. Lives can be asked again one day after the last
-    /// ask, or one minute later with the cheat flag. For example, an ask at 10:00 with server time
-    /// 15:30 leaves 18:30. At or past the limit the label shows the ask text.
+    /// Sets the label, the ask button and the cooldown image from the time left. Until server time
+    /// is known only the button is set. Lives can be asked again one day after the last ask, or
+    /// one minute later with the cheat flag. For example, an ask at 10:00 with server time 15:30
+    /// leaves 18:30 and fills the image to about 0.77. At or past the limit the label shows the
+    /// ask text, the button can be pressed and the image is empty.
     /// </summary>
     private void UpdateAskLives() {
-        if (!Core.Instance.timeManager.isServerTimeAvailable) return;
+        if (!Core.Instance.timeManager.isServerTimeAvailable) {
+            // A normal ask needs server time, so the button is not offered without it. The label
+            // and the image keep what they last showed.
+            SetAskReady(false);
+            return;
+        }
         DateTime serverTime = Core.Instance.timeManager.serverTime;
-        DateTime nextAskDate;
-        
-        if (Settings.cheatActivate) {
-            nextAskDate =
-                Core.Instance.friendsManager.GetFriend(idx).LastAskLives.AddMinutes(1);
-        } else { 
-            nextAskDate =
-                Core.Instance.friendsManager.GetFriend(idx).LastAskLives.AddDays(1);
-        }
+        TimeSpan cooldown = Settings.cheatActivate ? cheatAskCooldown : askCooldown;
+        DateTime nextAskDate = Core.Instance.friendsManager.GetFriend(idx).LastAskLives.Add(cooldown);
 
         var leftTime = nextAskDate.Subtract(serverTime);
         if (leftTime.TotalSeconds <= 0) {
             askText.text = Lean.Localization.LeanLocalization.GetTranslationText("ask");
+            SetAskReady(true);
+            SetAskCooldownFill(TimeSpan.Zero, cooldown);
             CancelInvoke("UpdateAskSendLives");
         } else {
             askText.text = Core.Instance.cooldownManager.GetCooldownTextFromTimeLeft(leftTime, true);
+            SetAskReady(false);
+            SetAskCooldownFill(leftTime, cooldown);
         }
     }
 
     /// <summary>
     /// With the cheat flag, the ask is sent with no time or limit checks. Otherwise it needs server
     /// time, the manager's CanAskLives, and fewer than 5 received lives in the mail manager. At 5
-    /// or more, an info window is shown instead and nothing is sent.
+    /// or more, an info window is shown instead and nothing is sent. The button is not disabled for
+    /// that limit, because the player could then never reach the window that explains it.
     /// </summary>
     public void OnButtonClick(string name) {
         switch (name) {
             case "ask":
                 if (Settings.cheatActivate) {
                     Core.Instance.friendsManager.AskLives(new List<string>() { Core.Instance.friendsManager.GetFriend(idx).Id }, null);
-                    // UpdateAskLives is called directly so the label updates without waiting up to
-                    // a second for the timer.
+                    // UpdateAskLives is called directly so the label and the cooldown image update
+                    // without waiting up to a second for the timer.
                     UpdateAskLives();
                     return;
                 }
